PlanTestItem is meant to be bound to, yet it cannot tell a listener how many bets or cached cycles a plan test holds. Assigning a new collection to BettingTestList or PlanCycleCache is also silent, so a view bound to the old one keeps showing it. Please offer both sizes as bindable read-only values, BettingTestCount and PlanCycleCount, that are announced whenever the collections grow, shrink or are cleared, and have the item announce when either collection is replaced. A missing collection counts as zero. Filling, clearing and assigning the collections must keep working as today.

PlanTestItem implements INotifyPropertyChanged, but its two collection properties take no part in that. The setters of BettingTestList and PlanCycleCache store the value and do nothing else, and the comment on the `_BettingTestList` field says so openly: replacing the collection raises no notification. The collections do report their own adds and removals, but only to someone who has subscribed to that particular instance.

That leaves two gaps. A view that shows the size of a plan test has no property on the item to bind to, so it has to reach through to the collection. And once the collection is swapped, whatever was attached to the old instance stays attached to it, with nothing on the item to say that it is out of date. The loaders fill BettingTestList by calling Add on it, and PlanCycleCache gets cleared from more than one place, so the sizes really do move during the life of an item.

Take an item whose BettingTestList is empty, with a listener on the item's PropertyChanged. Adding three bets today raises nothing on the item. Assigning a fresh collection of five bets raises nothing either. With the new code the three adds each raise PropertyChanged for BettingTestCount, which reads 1, then 2, then 3. The assignment raises it for BettingTestList and then for BettingTestCount, which reads 5. A later add to the discarded collection raises nothing on the item.

The smallest option would be to raise PropertyChanged for the two collection names in their setters and leave the counts to a binding path such as BettingTestList.Count. That repairs the replacement case for such a path, but code that listens only to the item still never hears about an add or a clear. The item already offers ResourceDataCount as a property of its own, so counts on the item suit the class. Unlike that one, I do not want these to be settable: a number that somebody must remember to update can drift, so both are computed from the collection on every read.

To know when a size changes, the obvious hook is CollectionChanged, but it carries a side effect I want to avoid. ObservableCollection refuses a modification made from inside a CollectionChanged handler when more than one handler is attached. If the item attached itself there, a lone outside handler that adjusts the collection while being notified, which is tolerated today, would start to throw InvalidOperationException. I do not know that any code does this, but the risk is easy to sidestep.

ObservableCollection also implements INotifyPropertyChanged and raises it with the name Count when items are inserted, removed or cleared. Listening there leaves the number of CollectionChanged handlers alone and needs no further using directive, since the interface and its event arguments are already in use here. It is also more precise: replacing one element by index changes the contents but not the size, and the collection then reports only its indexer, so the item stays quiet. The cost is that clearing an already empty collection still reports Count, which gives a harmless repeat notice of zero. The event is implemented explicitly on the collection, so it has to be reached through the interface, and a helper with interface parameters takes care of that.

The subscription has to follow the collection. Each setter detaches the handler from the collection it held and attaches it to the incoming one before storing it. Assigning the same instance again detaches and reattaches, so one add still gives one notice. Both setters accept null today and must go on doing so; the helper skips a null on either side, and the counts return 0 in that case. The first assignment, when the field is still null, takes the same route.

There is one lifetime consequence. A collection now refers back to the item that holds it, so a collection kept alive elsewhere also keeps that item alive until another one is assigned. For collections that belong to a single plan test this is probably irrelevant. The notices are raised on whichever thread changes the collection, just as the collection's own events are.

Two comments stop being true and have to change with the code: the opening description, which says which members raise PropertyChanged, and the remark on `_BettingTestList`. I also want the field comments to warn against assigning the fields directly, because that would leave the subscription on the wrong collection.

Tests should record the property names raised on the item for an add, a remove, a clear and a replacement, for each of the two collections, and read the count inside the handler to show that it is already current. They should also pin that an add to a replaced collection raises nothing, that assigning the same instance twice does not double the notices, and that null gives a count of 0 without throwing. Since the counts have no setter, a binding to them must be one-way.

@@ -1,8 +1,9 @@
 /*
  * Groups the test choices, source data and betting results of one plan test into a bindable
- * object. BonusType and ResourceDataCount raise PropertyChanged when set. BettingTestList and
- * PlanCycleCache are observable collections that report their own adds and removals. The remaining
- * members change without notice.
+ * object. BonusType, ResourceDataCount, BettingTestList and PlanCycleCache raise PropertyChanged
+ * when set. BettingTestList and PlanCycleCache are observable collections that report their own
+ * adds and removals; BettingTestCount and PlanCycleCount follow their sizes and raise
+ * PropertyChanged as well. The remaining members change without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,14 @@
         private int _ResourceDataCount;
 
         /// <summary>
-        /// Replacing this collection through its setter raises no notification; only changes made
-        /// inside the collection are observed.
+        /// Watched for size changes while it is held here. Assign it only through its setter,
+        /// which moves the watch to the new collection.
         /// </summary>
         private ObservableCollection<CBettingItem> _BettingTestList;
 
+        /// <summary>
+        /// Watched in the same way as _BettingTestList, so assign it only through its setter.
+        /// </summary>
         private ObservableCollection<CBettingContent> _PlanCycleCache;
 
         /// <summary>
@@ -53,6 +57,27 @@
         {
             add { PropertyChangedEvent += value; }
             remove { PropertyChangedEvent -= value; }
+        }
+        /// <summary>
+        /// Listens to the collection's own "Count" notice and not to CollectionChanged, because a
+        /// second CollectionChanged handler makes the collection reject changes from within one.
+        /// </summary>
+        private static void MoveCountWatch(INotifyPropertyChanged oldList, INotifyPropertyChanged newList, PropertyChangedEventHandler handler)
+        {
+            if (oldList != null)
+                oldList.PropertyChanged -= handler;
+            if (newList != null)
+                newList.PropertyChanged += handler;
+        }
+        private void BettingTestList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+                SendEvent("BettingTestCount");
+        }
+        private void PlanCycleCache_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+                SendEvent("PlanCycleCount");
         }
         private void SendEvent(string strName)
         {
@@ -93,12 +118,32 @@
         public ObservableCollection<CBettingItem> BettingTestList
         {
             get { return _BettingTestList; }
-            set { _BettingTestList = value; }
+            set
+            {
+                MoveCountWatch(_BettingTestList, value, BettingTestList_PropertyChanged);
+                _BettingTestList = value;
+                SendEvent("BettingTestList");
+                SendEvent("BettingTestCount");
+            }
+        }
+        public int BettingTestCount
+        {
+            get { return _BettingTestList == null ? 0 : _BettingTestList.Count; }
         }
         public ObservableCollection<CBettingContent> PlanCycleCache
         {
             get { return _PlanCycleCache; }
-            set { _PlanCycleCache = value; }
+            set
+            {
+                MoveCountWatch(_PlanCycleCache, value, PlanCycleCache_PropertyChanged);
+                _PlanCycleCache = value;
+                SendEvent("PlanCycleCache");
+                SendEvent("PlanCycleCount");
+            }
+        }
+        public int PlanCycleCount
+        {
+            get { return _PlanCycleCache == null ? 0 : _PlanCycleCache.Count; }
         }
     }
 }
